The orientation receiver is meant to report orientation changes, but it sends an ORIENTATION event for every sensor update, even when the display is still in the position already reported. Listeners can then react repeatedly to one turn. We want one event per real change of position. A turn between upright and inverted must still count as a change, and the first update after startup must still be reported. The event values and the answers to the state and degree queries must stay as they are. The meaning of each orientation, now spelled out separately for events and for each query, should be kept in one place.

The header comment says this class reports orientation changes, but the handler does something looser. Once the null check and the log line are past, it switches on `e.Orientation` and calls `CallBack` with 0 or 1 whenever the value is one of the four it knows. Nothing remembers what was sent before, so an update that repeats the previous orientation produces the same event again.

That matters because an update carries more than an orientation. The log line prints `e.Status` and `e.Angle` beside it, so the sensor probably raises updates while a turn is in progress or when only the status moves. I have no measurement of how often that happens, but the handler has no defence if it does, and each repeat goes to the listener as though the display had turned again.

Take three updates in a row that all say Landscape, with different angles. Under the present lines the switch matches each time and `CallBack(1, string.Empty)` runs three times. Under the new lines the first finds nothing stored in `lastReported`, stores the landscape entry and sends 1; the second and third find the same entry stored and return without sending.

The tempting shortcut is to remember the last integer sent and compare that. It would be wrong here. Portrait and PortraitInverted both send 0, so a half turn between them would look like no change and the event would vanish. The degree query tells those two apart, Degree_0 against Degree_180, so a listener that asks for the degree when an event arrives would stay upside down. The comparison has to be on the position and not on the number it is reported as.

With the position as the key, Portrait followed by PortraitInverted still sends 0 twice, exactly as today, because the two are different entries. The same holds for Landscape and LandscapeInverted, which both send 1 but answer Degree_90 and Degree_270.

That makes "position" a real notion in the class, and at present it is scattered. The handler, the state query and the degree query each have their own switch over the same four orientation values, and each gives one facet of the answer. I could add a nullable orientation field and leave the three switches alone, which would be the smallest fix. I prefer to put the facets side by side in one table, `Positions`, where each orientation maps to a `RotatorPosition` holding its event value, its state and its degree. The filter and both queries then share one definition of which orientations exist and what they mean.

Writing the table out makes one oddity plain. The state query answers `OrientationState.Landscape` for the two portrait readings and `OrientationState.Portrait` for the two landscape readings. That looks crossed, but it may well be deliberate, for instance if the state names something other than the panel's own position. `EventProxy` returns this value directly, so swapping it would turn every caller's answer around. I keep the mapping as it is and say so in the table's comment, so that nobody straightens it by accident while reading the rows.

For the queries nothing should be noticeable. A Landscape reading gives `OrientationState.Portrait` and `Degree_90` under the present switches, and the Landscape row gives the same two values. The existing comment says that `EventProxy.GetOrientationClockwiseDegree` turns that Degree_90 into 270, and this stays true. Both queries go on reading `sensor.Orientation` when they are called. I considered answering them from the last reported position, but that would be empty before the first update and could lag behind the sensor.

Orientation values outside the four need the same care. Today the handler ignores them, the state query falls through to Landscape and the degree query to Degree_0. With `TryGetValue` a miss leads to the same outcomes: the handler returns, and the queries reach their existing final returns. An unknown value also leaves `lastReported` alone, so Portrait, unknown, Portrait sends a single 0. That suits the aim, since listeners were never told that the position had been left.

The first update is a choice of its own. I could fill the remembered position from the sensor in the constructor, and then an opening update that matches it would be silent. That would take away an event which some listener may use to settle its initial layout, to save at most one repeat. Starting `lastReported` at null means the first known orientation always goes out, which is the safer side.

There is also the order of storing and sending. I store the position before invoking `CallBack`, so if a listener's work causes another update to arrive while the call is running, that update is compared with the position being delivered and does not send it again. The cost is that a listener which throws will not get the same position a second time from a later repeat. I accept that, because repeats were never a sound retry mechanism.

Comparing entries by reference is enough. `RotatorPosition` defines no equality of its own and the table creates one instance per orientation, so two readings give the same object only when the orientation is the same. The four keys must be distinct, as the present degree switch uses all of them as separate case labels, so the dictionary initializer cannot collide. The table needs `System.Collections.Generic`, and the comments that speak of values "matched below" or "handled cases" have to refer to the table now.

A test should pin down sequences and not just single readings: a repeated Landscape sends one event, Portrait then PortraitInverted sends two, Landscape then Portrait then Landscape sends 1, 0, 1, and an unknown value sends nothing and does not reset the memory. It should also check all four orientations against both queries, including the crossed state values. The sensor is a concrete platform type, so such a test probably needs a device or a small seam around the handler, which I leave out of this work.

@@ -1,10 +1,12 @@
 /*
  * Wraps the display rotator sensor: it reports orientation changes as ORIENTATION events and
- * answers orientation queries for EventProxy. Support is checked once in Init. When the sensor is
+ * answers orientation queries for EventProxy. An update that repeats the position reported last
+ * sends no event. Support is checked once in Init. When the sensor is
  * unsupported nothing is subscribed, and every query returns a fixed landscape or zero-degree
  * default.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace MultiControlApp.ExternEvent
@@ -17,6 +19,43 @@
         /// constructor, so Init's value is the one the constructor body sees.
         /// </summary>
         private bool isSupportRotate = false;
+
+        /// <summary>
+        /// Position sent with the latest ORIENTATION event; null until the first one, so the first
+        /// known orientation is always reported.
+        /// </summary>
+        private RotatorPosition lastReported = null;
+
+        /// <summary>
+        /// Event value, state and degree for each sensor orientation. The state is Landscape for
+        /// the portrait readings and Portrait for the landscape readings; callers get it that way,
+        /// so do not swap it.
+        /// </summary>
+        private static readonly Dictionary<Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation, RotatorPosition> Positions =
+            new Dictionary<Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation, RotatorPosition>
+            {
+                { Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Portrait, new RotatorPosition(0, OrientationState.Landscape, OrientationDegree.Degree_0) },
+                { Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.PortraitInverted, new RotatorPosition(0, OrientationState.Landscape, OrientationDegree.Degree_180) },
+                { Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Landscape, new RotatorPosition(1, OrientationState.Portrait, OrientationDegree.Degree_90) },
+                { Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.LandscapeInverted, new RotatorPosition(1, OrientationState.Portrait, OrientationDegree.Degree_270) },
+            };
+
+        /// <summary>
+        /// What one sensor orientation means to listeners and callers.
+        /// </summary>
+        private sealed class RotatorPosition
+        {
+            public int EventValue { get; }
+            public OrientationState State { get; }
+            public OrientationDegree Degree { get; }
+
+            public RotatorPosition(int eventValue, OrientationState state, OrientationDegree degree)
+            {
+                EventValue = eventValue;
+                State = state;
+                Degree = degree;
+            }
+        }
 
         public OrientaionEventReceiver(Action<EventType, int, string> income)
         {
@@ -59,19 +98,15 @@
             if (e == null)
                 return;
             Common.Logger.Info("Status: " + e.Status.ToString() + " Orientation: " + e.Orientation.ToString() + " Angle: " + e.Angle.ToString());
-            // Portrait and inverted portrait report 0, landscape and inverted landscape report 1;
-            // any other orientation value sends no event.
-            switch (e.Orientation)
-            {
-                case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Portrait:
-                case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.PortraitInverted:
-                    CallBack(0, string.Empty);
-                    break;
-                case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Landscape:
-                case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.LandscapeInverted:
-                    CallBack(1, string.Empty);
-                    break;
-            }
+            // Orientation values outside the table and repeats of the last position send no event.
+            // Positions are compared, not event values: a turn from portrait to inverted portrait
+            // is a change although both report 0.
+            RotatorPosition position;
+            if (!Positions.TryGetValue(e.Orientation, out position) || position == lastReported)
+                return;
+            // Stored first, so an update arriving during the callback is compared with this one.
+            lastReported = position;
+            CallBack(position.EventValue, string.Empty);
         }
         public OrientationState GetCurrentOrientaion()
         {
@@ -79,21 +114,15 @@
             {
                 Common.Logger.Error("Auto rotation sensor is not supported!!!");
                 // Without a sensor the state defaults to landscape, which is also the fallback for
-                // orientation values not matched below.
+                // orientation values missing from the table.
                 return OrientationState.Landscape;
             }
             else
             {
                 Common.Logger.Info(sensor.Orientation.ToString());
-                switch (sensor.Orientation)
-                {
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Portrait:
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.PortraitInverted:
-                        return OrientationState.Landscape;
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Landscape:
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.LandscapeInverted:
-                        return OrientationState.Portrait;
-                }
+                RotatorPosition position;
+                if (Positions.TryGetValue(sensor.Orientation, out position))
+                    return position.State;
                 return OrientationState.Landscape;
             }
         }
@@ -110,18 +139,10 @@
                 Common.Logger.Info(sensor.Orientation.ToString());
                 // Example: a Landscape reading returns Degree_90, which
                 // EventProxy.GetOrientationClockwiseDegree turns into 270.
-                switch (sensor.Orientation)
-                {
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Portrait:
-                        return OrientationDegree.Degree_0;
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.PortraitInverted:
-                        return OrientationDegree.Degree_180;
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.LandscapeInverted:
-                        return OrientationDegree.Degree_270;
-                    case Tizen.TV.System.DisplayRotator.DisplayRotatorOrientation.Landscape:
-                        return OrientationDegree.Degree_90;
-                }
-                // Reached only for orientation values outside the four handled cases.
+                RotatorPosition position;
+                if (Positions.TryGetValue(sensor.Orientation, out position))
+                    return position.Degree;
+                // Reached only for orientation values missing from the table.
                 return OrientationDegree.Degree_0;
             }
         }
